Encryption and decryption each build and configure their own AES provider line for line: key, ECB mode and PKCS7 padding. The two must always agree or saved files stop decrypting. The setup should live in one place so the two cannot drift apart.

Today `EncryptBytesByLCAES` and `DecryptBytesByLCAES` each create a `RijndaelManaged`, assign `keyLCAES`, set `CipherMode.ECB` and `PaddingMode.PKCS7`, and only then ask for an encryptor or a decryptor. The block is duplicated word for word. The comment in the encrypt path says decryption must use the same key, mode and padding. So correctness depends on a rule the code only states in a comment and does not enforce. If someone changes one copy and forgets the other, data written by the data manager through `EncryptBytesByLCAES` can no longer be read back through `DecryptBytesByLCAES`.

I will move the construction into one private static factory that returns the configured provider. Each public method then calls `CreateEncryptor()` or `CreateDecryptor()` on it. I could instead write a single helper that takes a direction flag and runs `TransformFinalBlock` itself. The decrypt path also copies the payload into a fresh array, and that copy could go away by passing an offset. But the existing comment promises that input shorter than the header throws, and that throw comes from allocating the negative-length array. Dropping the copy would change which exception callers see. So only the shared configuration moves, and the rest of both methods stays as it is. The comment about key size and matching settings moves into the factory, reworded so it covers both directions.

Behaviour must be identical, because the data manager's saved `.dpgd` files depend on the exact ciphertext format. The header bytes, key, mode and padding do not change. Neither does the order of header and ciphertext, nor the PKCS7 size comment in the encrypt path. Encrypting an empty array still gives 4 + 16 = 20 bytes, starting with the `headLCAES` bytes. Passing those 20 bytes to `DecryptBytesByLCAES` still strips 4 bytes and returns an empty array. A 3-byte input to decrypt still fails when it allocates the length -1 array.

A test should round-trip a few payloads through encrypt and then decrypt: empty, exactly 16 bytes, and an odd length. It should also check that the encrypted length equals 4 plus the padded length, so that any future change to the shared settings shows up at once.

@@ -46,14 +46,7 @@
         /// <param name="bytes">Bytes.</param>
         public static byte[] EncryptBytesByLCAES(byte[] bytes)
 	    {
-			RijndaelManaged aesProvider 
-			= new RijndaelManaged();
-			// The key must be 16, 24 or 32 bytes, and decryption must use the same key, ECB and
-			// PKCS7.
-			aesProvider.Key = keyLCAES;
-			aesProvider.Mode = CipherMode.ECB;
-			aesProvider.Padding = PaddingMode.PKCS7;
-			ICryptoTransform cryptoTransform = aesProvider.CreateEncryptor();
+			ICryptoTransform cryptoTransform = CreateLCAESProvider().CreateEncryptor();
 			byte[] tmp = cryptoTransform.TransformFinalBlock(bytes, 0, bytes.Length);         
 			// PKCS7 always adds padding, so the output is the header plus a multiple of 16. Empty
 			// input gives 4 + 16 = 20 bytes.
@@ -75,16 +68,25 @@
 	        byte[] encrypted = new byte[bytes.Length-headLCAES.Length];
 	        
 	        Array.Copy(bytes, headLCAES.Length, encrypted, 0, bytes.Length-headLCAES.Length);        
-			RijndaelManaged aesProvider 
-			= new RijndaelManaged();
-			aesProvider.Key = keyLCAES;
-			aesProvider.Mode = CipherMode.ECB;
-			aesProvider.Padding = PaddingMode.PKCS7;
-			ICryptoTransform cryptoTransform = aesProvider.CreateDecryptor();
+			ICryptoTransform cryptoTransform = CreateLCAESProvider().CreateDecryptor();
 	        byte[] decrypted = cryptoTransform.TransformFinalBlock(encrypted, 0, encrypted.Length);
 	
 	        return decrypted;
 	
 	    }     
+		/// <summary>
+		/// 建立LC AES加解密共用的設定
+		/// </summary>
+		static RijndaelManaged CreateLCAESProvider()
+		{
+			RijndaelManaged aesProvider 
+			= new RijndaelManaged();
+			// The key must be 16, 24 or 32 bytes, and encryption and decryption share this key,
+			// ECB and PKCS7.
+			aesProvider.Key = keyLCAES;
+			aesProvider.Mode = CipherMode.ECB;
+			aesProvider.Padding = PaddingMode.PKCS7;
+			return aesProvider;
+		}
 	}
 }
